When a cell used by a formula is changed to text that is not a number, FormulaManager stays silent. Whoever shows the result keeps the last number on screen, although it no longer matches the cells, and cannot tell which cells are to blame.

Let a listener opt in to being told that the formula currently has no result, and which cells hold no number. Continued typing in an already invalid cell should not repeat the same message. It should also be possible to ask for those cells at any moment. Listeners for results must keep working exactly as they do now.

RecalculateFormula evaluates and calls onFormulaResultUpdatedAction only inside the branch where TryAssignCellsVariablesInFormula returns true. There is no other branch. When a cell holds something that is not a number, the method ends without telling anyone, and its own summary says so: nothing is reported.

That silence is the problem, because a result is something a listener displays and keeps. CustomRowElementGUI sets an action that receives the result, and it probably writes that number into the formula's own field. If the number is never withdrawn, the field goes on showing an answer to inputs that no longer exist.

A concrete run makes it plain. Two cells hold 3 and 4 and the formula is cell0+cell1, so a change passes 7f to the listener. The user then turns the second cell into "abc". Under the present lines the assignment returns false, RecalculateFormula does nothing, and the last thing the listener has heard is still 7f. With the new lines the same change calls the unavailable action with a list holding the single index 1.

The obvious shortcut is to push something through the existing Action<float>, for instance float.NaN. I reject it because current listeners expect a real number there, and a NaN would presumably end up printed in a table cell. A separate action set through SetOnFormulaResultUnavailableAction leaves the old contract alone: whoever does not set it gets exactly the calls they get today.

The next question is what the new action should carry. A bare signal would let the listener blank the value but not explain it. I pass indexes rather than cell objects, since a position in CellsUsingInFormula is also the variable number in the formula. From an index the listener can reach the cell through that public list, or name the variable to the user, and an index stays unambiguous even if the same cell were used at two positions.

To name every offending cell, TryAssignCellsVariablesInFormula can no longer return at the first failure. With both cells blank it would report only index 0, and the user would fix one cell just to be told about the next. It now walks the whole list, collects the failing indexes in an out parameter and returns true only when that list is empty. For two blank cells the listener gets 0 and 1 together.

Walking on has a small side effect: parameters belonging to later numeric cells are now set even when an earlier cell fails. The present code already leaves earlier parameters behind in that case, so partial assignment is nothing new. It does no harm, because RecalculateFormula reaches Evaluate only after a pass in which every cell has parsed and so every parameter has just been written. Later cells are also read where they used to be skipped, and I take reading a cell to be free of side effects, which is probably so.

Cell changes probably arrive as often as the user types, so reporting on each one would be noisy. Going from "abc" to "abcd" changes nothing about which cells are unusable. ReportResultUnavailable therefore compares the new indexes with the last reported ones and returns if they are equal. The indexes are always gathered in ascending order, so SequenceEqual from System.Linq is a sufficient comparison and no set type is needed.

That memory has to be dropped at the right moments, or it would swallow reports that matter. A successful pass forgets it before evaluating, so 7f, then "abc", then 5, then "abc" again gives a result, a report, the result 8f and a second report. Setting a new action forgets it as well, since the new listener has not heard what the previous one was told. Without that, a listener set while index 1 is already known would hear nothing until a different cell broke, or the same one broke again after a result.

UnsubscribeFromAllUsingCells forgets it too. While nobody is subscribed the cells can change unseen, so the remembered indexes stop meaning anything. Reset and a fresh subscription both come through that method, so one call there covers them and I need no extra line in either.

Two details concern listeners that act back on the table. The indexes are remembered before the action is invoked, so a listener that touches a cell and triggers another recalculation is not called again for the same set, and there is no endless loop. Forgetting also replaces the list instead of clearing it, because the listener may have kept the one it was handed, and that one should not empty itself later.

One gap remains if reports are the only channel: recalculation runs on a change, so a formula whose cells are already blank when a screen opens produces no report until somebody edits something. GetCellIndexesWithoutNumber answers that question on demand. It reuses the same assignment pass, so the two ways of asking cannot disagree on what counts as a number, and it leaves the memory of reported cells untouched.

I deliberately leave evaluation itself alone. Exceptions from Evaluate or from float.Parse still propagate from RecalculateFormula as they do now, and whatever Evaluate returns for a division by zero is treated as before. Those are questions about the formula, while this need is about cells that supply no number, and mixing them would change what existing callers experience.

A test should use two fake cells and pin down the sequence: 3 and 4 give 7f and no unavailable call, "abc" in the second gives one call with index 1, "abcd" gives none, and 5 gives 8f. Further cases are both cells blank yielding 0 and 1, a newly set action hearing of a known bad cell on the next change, and a manager with no unavailable action still staying quiet without throwing. The query deserves one check before any change has happened.

@@ -3,11 +3,13 @@
  * The Expression is built once from the calculation form of the formula, and the cell at position
  * i supplies parameter cell{i}. After SubscribeToCellsChangingEvent, any cell value change
  * re-reads every cell. The expression is evaluated and the callback given the result only if every
- * cell parses as a float. The static test evaluates a candidate formula with fixed values to
- * decide whether it is usable.
+ * cell parses as a float. Otherwise a second, optional callback is given the indexes of the cells
+ * that hold no number, once for each new set of such cells. The static test evaluates a candidate
+ * formula with fixed values to decide whether it is usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.CL.UI;
 using NCalc;
 using NCalc.Exceptions;
@@ -20,6 +22,13 @@
         private FormulaHolder formulaHolder;
         private Expression expressionFormula;
         private Action<float> onFormulaResultUpdatedAction;
+        private Action<IReadOnlyList<int>> onFormulaResultUnavailableAction;
+
+        /// <summary>
+        /// Indexes given in the latest unavailable report, in ascending order. Empty when no such
+        /// report is outstanding.
+        /// </summary>
+        private List<int> reportedCellIndexesWithoutNumber = new List<int>();
         
         /// <summary>
         /// Order matters: a cell's index in this list is its variable number in the formula.
@@ -68,6 +77,30 @@
             this.onFormulaResultUpdatedAction = onFormulaResultUpdatedAction;
         }
 
+        /// <summary>
+        /// Optional. The action is called when a cell change leaves the formula without a result,
+        /// with the indexes in CellsUsingInFormula of all cells whose text is not a number. It is
+        /// called again only when those indexes differ, or after the formula had a result in
+        /// between. A newly set action starts afresh: the next change tells it about cells that an
+        /// earlier action already knew of. Setting null turns the reports off.
+        /// </summary>
+        public void SetOnFormulaResultUnavailableAction(Action<IReadOnlyList<int>> onFormulaResultUnavailableAction)
+        {
+            this.onFormulaResultUnavailableAction = onFormulaResultUnavailableAction;
+            ForgetReportedCellsWithoutNumber();
+        }
+
+        /// <summary>
+        /// Reads the cells now and returns the indexes of those that hold no number; empty means
+        /// that the formula can be calculated. Useful before the first cell change, as nothing is
+        /// reported until then. Calls no action and does not affect later reports.
+        /// </summary>
+        public IReadOnlyList<int> GetCellIndexesWithoutNumber()
+        {
+            TryAssignCellsVariablesInFormula(out List<int> cellIndexesWithoutNumber);
+            return cellIndexesWithoutNumber;
+        }
+
         public void TryHighlightCellsAttachedToFormulaCell()
         {
             for (int index = 0; index < CellsUsingInFormula.Count; index++)
@@ -99,8 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Cells can change unseen while unsubscribed, so the cells reported so far are forgotten.
+        /// Reset and SubscribeToCellsChangingEvent both come through here.
+        /// </summary>
         public void UnsubscribeFromAllUsingCells()
         {
+            ForgetReportedCellsWithoutNumber();
+
             foreach (var cell in CellsUsingInFormula)
             {
                 cell.UnsubscribeOnValueChanged(RecalculateFormula);
@@ -116,24 +155,58 @@
         /// <summary>
         /// The changed value itself is ignored; every cell is read again. Example: cells holding 3
         /// and 4 with cell0+cell1 give 7, passed on as 7f. If any cell holds text that is not a
-        /// number, nothing is reported.
+        /// number, no result is passed on and the indexes of all such cells are reported instead:
+        /// cells holding 3 and abc report index 1.
         /// </summary>
         private void RecalculateFormula(string value)
         {
-            if (TryAssignCellsVariablesInFormula())
-            {
-                var resultObj = expressionFormula.Evaluate();
-                string result = $"{resultObj}";
-                onFormulaResultUpdatedAction?.Invoke(float.Parse(result));
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first cell that fails to parse; the parameters already set for earlier
-        /// cells stay on the expression.
-        /// </summary>
-        private bool TryAssignCellsVariablesInFormula()
-        {
+            if (!TryAssignCellsVariablesInFormula(out List<int> cellIndexesWithoutNumber))
+            {
+                ReportResultUnavailable(cellIndexesWithoutNumber);
+                return;
+            }
+
+            ForgetReportedCellsWithoutNumber();
+
+            var resultObj = expressionFormula.Evaluate();
+            string result = $"{resultObj}";
+            onFormulaResultUpdatedAction?.Invoke(float.Parse(result));
+        }
+
+        /// <summary>
+        /// Further typing in a cell that already holds no number changes nothing for the listener,
+        /// so indexes equal to the last reported ones are skipped. They are remembered before the
+        /// call, so a listener that itself changes a cell is not called again for the same ones.
+        /// </summary>
+        private void ReportResultUnavailable(List<int> cellIndexesWithoutNumber)
+        {
+            if (cellIndexesWithoutNumber.SequenceEqual(reportedCellIndexesWithoutNumber))
+            {
+                return;
+            }
+
+            reportedCellIndexesWithoutNumber = cellIndexesWithoutNumber;
+            onFormulaResultUnavailableAction?.Invoke(cellIndexesWithoutNumber);
+        }
+
+        /// <summary>
+        /// Replaces the list instead of clearing it, because the listener may have kept the one it
+        /// was given.
+        /// </summary>
+        private void ForgetReportedCellsWithoutNumber()
+        {
+            reportedCellIndexesWithoutNumber = new List<int>();
+        }
+
+        /// <summary>
+        /// Goes through all cells even after one fails to parse, so that every cell without a
+        /// number is found at once. The parameters of cells that do parse are set in any case; the
+        /// expression is evaluated only after a pass that has set them all.
+        /// </summary>
+        private bool TryAssignCellsVariablesInFormula(out List<int> cellIndexesWithoutNumber)
+        {
+            cellIndexesWithoutNumber = new List<int>();
+
             for (int index = 0; index < CellsUsingInFormula.Count; index++)
             {
                 string cellTextArgument = FormulaCreator.BuildCellTextForFormulaWithIndexWithoutBrackets(index);
@@ -144,11 +217,11 @@
                 }
                 else
                 {
-                    return false;
+                    cellIndexesWithoutNumber.Add(index);
                 }
             }
 
-            return true;
+            return cellIndexesWithoutNumber.Count == 0;
         }
 
         /// <summary>
